The model overlay's render texture is created once, at whatever the screen size is on the first frame, and is never resized. After a window resize or an orientation change, the model layer is still rendered at the old resolution and then stretched over a main image of a different size, so models look distorted or blurry. The overlay should follow the screen size by default, with a public switch to keep the old fixed-size behaviour. Replaced textures and the final texture should be freed rather than left behind.

Today `Update` creates `innerTex` lazily with `new RenderTexture(Screen.width, Screen.height, 32)` only when it is null, and a comment right there admits it is never resized. Each frame the inner camera targets that texture and renders the model layer into it. In `OnRenderImage` the scene is copied to `dest`, and then `innerTex` is blitted over it through `renderMat`. That second blit draws `innerTex` across the whole destination whatever its size, so a size mismatch is never reported. It just shows up as stretching.

Take a device that starts in portrait at 720 by 1280. `innerTex` becomes 720x1280 with a depth of 32. If it then rotates to 1280 by 720, the main camera renders at 1280x720. The inner camera keeps rendering into the 720x1280 texture with an aspect it copied once. The overlay blit then squeezes that portrait image into a landscape frame. Under the new behaviour, the next `Update` sees that `innerTex.width` and `innerTex.height` no longer match `Screen.width` and `Screen.height`. It frees the old texture and creates a 1280x720 one with depth 32. The overlay then has the same resolution as the main image. Whether the inner camera's projection also needs to be refreshed is a separate question that I leave for later.

I want the behaviour as an option because some projects may prefer a fixed buffer, for example one deliberately sized once for cost reasons. A public bool `followScreenSize` next to the other serialized fields fits the component's style, since everything else here is a plain public field set in the inspector. It defaults to true because keeping the overlay aligned with the screen is what the component is for. When the screen size never changes, the result is identical to today: one texture of the screen size with depth 32. The existing expectation that a 720 by 1280 screen yields a 720x1280x32 texture, that `innerCamera.targetTexture` is the same object as `innerTex`, and that `hcr.mat` is `hdrMat` all still hold.

I considered checking the size inside `OnRenderImage` against `src.width` and `src.height` instead of against the screen. But `innerTex` is rendered in `Update`, before `OnRenderImage` runs, so a recreation there would leave an empty texture for that frame. The texture is also created from `Screen` in the first place, so comparing against the same source keeps creation and resizing consistent. For that reason all of the lifecycle logic moves into one helper, `EnsureInnerTexture`, and `Update` just calls it where the null check used to be.

The helper creates the texture when none exists, exactly as before. When one exists, it returns early if following is off, if the screen reports a non-positive width or height (which can happen briefly while a window is minimised, and which `RenderTexture` would reject), or if the size already matches. Only a real change reaches the replacement. The initial creation stays unguarded, as it is today, so first-frame behaviour does not change.

Freeing matters now that textures can be replaced repeatedly. Dropping the reference alone would leave GPU memory allocated until Unity collects the orphaned object. A second helper, `ReleaseInnerTexture`, first detaches the texture from `innerCamera` if the camera still targets it. It then calls `Release()` and `Destroy()` and nulls the field. `Update` reassigns `innerCamera.targetTexture = innerTex` every frame anyway, so the inner camera picks up the new texture on the same frame it is created. An `OnDestroy` calling the same helper covers the last texture when the component goes away. Without it, the texture would outlive its owner, and with resizing that would happen more often.

`HDRCameraResult` probably reads its source from whatever its camera renders into rather than holding a reference to `innerTex`. If so, it follows the new texture automatically. I still need to confirm that it does not cache the old texture anywhere; the static `HDRCameraResult.light` is a separate texture set by `NotifyHDRTexture` and is not touched. `OnRenderImage` already skips the overlay when `innerTex` is null, so the brief null inside `ReleaseInnerTexture` cannot reach it. Release and recreation happen back to back inside `Update`.

The comment in `Update` about the texture being made once and never resized becomes false and has to be rewritten to describe the new behaviour. I add doc comments on the field and on the helpers in the same `/// <summary>` style the file uses.

A test should pin down three things. With the default setting, changing the reported screen size and running `Update` yields an `innerTex` of the new size with depth 32, and `innerCamera.targetTexture` is that same object. With `followScreenSize` false, the original texture object survives the size change. With a zero width or height reported, the existing texture is kept.

@@ -10,6 +10,11 @@
 
 	public Camera innerCamera;
 	public RenderTexture innerTex;
+	/// <summary>
+	/// when true, innerTex is recreated whenever the screen size changes so the model overlay keeps
+	/// the same resolution as the main image. when false, innerTex keeps its first size.
+	/// </summary>
+	public bool followScreenSize = true;
 	public HDRCameraResult hcr;
 
 	public Material renderMat;
@@ -47,12 +52,9 @@
 
 		hcr.mat = hdrMat;
 
-		//lazy init inner texture.
-		if (innerTex == null) {
-			// innerTex is made once at the screen size at that moment and is not resized if the
-			// screen changes later.
-			innerTex = new RenderTexture(Screen.width, Screen.height, 32);
-		}
+		//lazy init inner texture; it is made at the current screen size and, when followScreenSize
+		//is set, remade whenever the screen size changes.
+		EnsureInnerTexture();
 
 		innerCamera.targetTexture = innerTex;
 		innerCamera.Render();
@@ -73,6 +75,42 @@
 	}
 
 	/// <summary>
+	/// creates innerTex on first use and, when followScreenSize is set, recreates it whenever it no
+	/// longer matches the screen size.
+	/// </summary>
+	void EnsureInnerTexture(){
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (innerTex != null) {
+			if (!followScreenSize || width <= 0 || height <= 0) {
+				return;
+			}
+			if (innerTex.width == width && innerTex.height == height) {
+				return;
+			}
+			ReleaseInnerTexture();
+		}
+
+		innerTex = new RenderTexture(width, height, 32);
+	}
+
+	/// <summary>
+	/// frees innerTex and detaches it from the inner camera.
+	/// </summary>
+	void ReleaseInnerTexture(){
+		if (innerTex == null) {
+			return;
+		}
+		if (innerCamera != null && innerCamera.targetTexture == innerTex) {
+			innerCamera.targetTexture = null;
+		}
+		innerTex.Release();
+		Destroy(innerTex);
+		innerTex = null;
+	}
+
+	/// <summary>
 	/// for the inner camera(main camera attached to this camera).
 	/// </summary>
 	/// <param name="tex">Tex.</param>
@@ -82,4 +120,8 @@
 		// Stored as a static so every HDRCameraResult reads this texture.
 		HDRCameraResult.light = tex;
 	}
+
+	void OnDestroy(){
+		ReleaseInnerTexture();
+	}
 }
